The deposit and usage query grid comes in only one shape. It always shows and prints the card ID, and the money columns take widths of 100, 190 and 160 although they hold the same kind of value. On a narrow screen or a printed page that wastes room on an ID few readers need. Screens should be able to ask for a tighter layout that leaves the card ID out of view and off paper and trims the overly wide columns. Nothing should change for screens that do not ask, and the columns, their order and titles should stay the same.

Get builds one fixed list and returns it. It takes no arguments, and nothing on the class influences the result, so each screen that uses this grid receives the same flags and widths. The card_id entry is 80 wide with hidden "0" and isPrint "1", which puts it on the screen and on paper every time. The three money columns share their alignment and the amount formatter, yet pay_amount is 100 wide while already_amount takes 190 and change_amt takes 160.

A caller who wants less can already alter the list it gets back, because every call returns new entries. That works, but each screen would then have to know the field names, the string flags and a sensible width, and two screens could easily settle on different versions of the same tight layout. The knowledge of how these columns look belongs here, next to the definitions, so I want the class itself to offer the second layout.

I make it a boolean property named Compact that is false unless someone sets it. The class implements IColumnSettings, and the code that asks for column lists probably works through that interface, so the parameterless Get has to keep its signature. A constructor argument is less attractive, since the class may well be created without arguments somewhere, and that has to be checked before anyone takes that route. A property leaves both ways of using the class alone.

The alternative inside Get is to put a condition on each affected value in the initialisers. That scatters one decision over four entries and makes the full layout harder to read. I prefer to leave the initialisers as the plain description of the full layout and to adjust the finished list in one private method just before it is returned. Adjusting in place is safe because the list and its entries are created within the same call, so nothing carries over to a later one.

For card_id I set hidden to "1" and isPrint to "0", and I keep the entry in the list. Dropping it would be shorter, but a screen may still read the ID from the row, for example to open a detail view, and the list length would then depend on the option. The meaning of "1" for hidden is an inference from the way these flags are written, where isPrint "1" marks a printed column and hidden "0" a shown one. It is worth confirming against the grid that both flags are honoured separately.

For the widths I take 100, the value pay_amount already has, and use it for already_amount, change_amt and the card level column card_type_name. An amount that fits under pay_amount should fit under the other two money columns as well. The card level is text, so a very long level name may be cut or wrapped at 100; that is the price of the tight layout, and the full one remains available. The value sits in one named constant, so a later correction is made once.

With Compact left at false, Get gives card_id with width 80, hidden "0" and isPrint "1", and already_amount with width 190, exactly as it does now. With Compact set to true, card_id comes back with hidden "1" and isPrint "0", its width still 80, and already_amount comes back at 100. In total the grid gives up 80 for the card ID, 60 each for card_type_name and change_amt, and 90 for already_amount, which is 290 less than the full layout.

The option lives on the instance, so it stays in force for every later Get on that object. If some part of the program keeps one shared instance, a screen that sets it would affect the others, and such a screen should create its own. Switching the property back to false restores the full layout on the next call, since the entries are built again each time. The existing comments describe flags and widths as if they always applied, so they need to say that they describe the full layout and what the compact one does differently.

A test should pin the default first: all six entries with their present flags and widths. It should then set Compact and check the two card_id flags, the three widths of 100, and that the fields, titles and orderIndex values match the full list. One more case should call Get with the option on, turn it off and call again, expecting the full layout the second time.

@@ -1,6 +1,7 @@
 /*
  * Returns the column layout for the RptDibsQuery grid. It has six columns: card ID, card number,
- * card level and three money totals. Get builds the list anew on every call.
+ * card level and three money totals. Get builds the list anew on every call. Setting Compact
+ * gives a narrower layout of the same six columns, with the card ID hidden and not printed.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,15 +13,30 @@
     /// </summary>
     public class RptDibsQuery : IColumnSettings
     {
+        // Width of the narrowed columns in the compact layout. It equals the regular width of
+        // pay_amount.
+        private const int CompactColumnWidth = 100;
+
+        /// <summary>
+        /// 是否使用紧凑布局,默认为 false(完整布局)
+        /// </summary>
+        /// <remarks>
+        /// 紧凑布局隐藏且不打印卡ID,并收窄卡等级、使用金额和零钱包余额三列;
+        /// 列的数量、顺序和标题不变
+        /// </remarks>
+        public bool Compact { get; set; }
+
         /// <summary>
         /// 存取统计查询列表列定义
         /// </summary>
-        /// <returns></returns>
+        /// <returns>完整布局的列定义;Compact 为 true 时返回紧凑布局</returns>
         public List<t_sys_grid_column_setting> Get()
         {
             // Unlike the RptDibsDetail and RptDibsSummary lists, every entry here sets sortable to
             // "0" instead of leaving it empty. All six carry hidden "0" and isPrint "1", and
-            // checkbox, editor, styler, editable and operId stay empty.
+            // checkbox, editor, styler, editable and operId stay empty. These entries describe the
+            // full layout; with Compact set, card_id is switched to hidden "1" and isPrint "0"
+            // before the list is returned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -29,7 +45,8 @@
                     // each number is one above the entry's list position. The card fields are
                     // left-aligned. The three money columns, pay_amount, already_amount and
                     // change_amt, share right alignment and the amount formatter, with widths 100,
-                    // 190 and 160.
+                    // 190 and 160. The compact layout brings already_amount and change_amt down to
+                    // 100, and card_type_name from 160 to 100.
                     flag = "RptDibsQuery", field = "card_id", title = "卡ID",
                     width = 80, align = "left", halign = "center", formatter = "", editor = "",
                     sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "",
@@ -73,9 +90,38 @@
                 }
             };
 
+            if (Compact)
+            {
+                ApplyCompactLayout(list);
+            }
+
             // A new list with new entries is returned each time, so changes a caller makes to
             // widths, flags or order do not reach later calls.
             return list;
         }
+
+        /// <summary>
+        /// 将完整布局的列定义调整为紧凑布局
+        /// </summary>
+        /// <param name="list">完整布局的列定义</param>
+        private static void ApplyCompactLayout(List<t_sys_grid_column_setting> list)
+        {
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                switch (column.field)
+                {
+                    case "card_id":
+                        // The entry stays in the list, so the field remains part of the grid.
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                        break;
+                    case "card_type_name":
+                    case "already_amount":
+                    case "change_amt":
+                        column.width = CompactColumnWidth;
+                        break;
+                }
+            }
+        }
     }
 }
